The driver sets the card device's date and time during initialization, but starting a payment never touches them again. A lane that stays up for days, or through a daylight-saving change, therefore keeps whatever time the device has drifted to, and payments may carry the wrong date or hour. Please have the clock brought up to date at the start of a payment when it was last set twelve hours ago or more, when the local UTC offset has changed, or when the last attempt failed. Other payments should send nothing extra. A failed clock update must only log a warning, never stop the payment.

Initialize calls SetCurrentDateTime as its first real step, and that method sends the host's local time and date as two device variables. DoBeginPayment goes from the inserted-card check straight to the soft reset that clears the line display, with no regard for the clock. So the time the device holds during a payment is the one it received at start-up, plus whatever its own clock has done since.

For a lane restarted every morning that is harmless. For one that runs for several days, two things go wrong. The device's clock drifts, slowly but without correction. More visibly, the values sent are local wall-clock digits with no zone information, so when daylight saving starts or ends the host moves by an hour and the device probably does not. Any date or time the device attaches to a payment would then be off, though which fields it fills from its clock still has to be checked.

There is a second gap in the same method. SetVariable returns a bool, and SetCurrentDateTime discards it every time. If one of the sends fails during start-up, nothing remembers it and nothing tries again. Any scheme for refreshing the clock needs to know whether the last setting went through, so the method has to report success and record when it happened.

I considered a background timer and rejected it. A timer could fire in the middle of a card read or while the device is waiting for a host response, and I would have to coordinate it with everything else that talks to the device. The start of a payment is a point where the driver is already sending a sequence of messages from one thread, and it is the moment when a correct clock starts to matter. Hanging the check there needs no new synchronisation.

Setting the clock on every payment would be simpler still, but it adds two messages to each one for almost no benefit. I prefer a due check: the clock is set again when there is no good previous setting, when the local offset from UTC differs from the one used last time, or when twelve hours or more have passed. Twelve hours is a judgement. It limits drift to half a day's worth and costs a busy lane at most a couple of refreshes per day, plus one for an offset change.

Elapsed time has to be measured in UTC, because local time jumps at exactly the transitions I care about. SetCurrentDateTime therefore takes DateTime.UtcNow once and derives the local value with ToLocalTime, which yields the same wall-clock reading as DateTime.Now. The difference between the two is the offset to remember. If the host clock is turned back, the computed age becomes negative, and I treat that as due as well, since the device was set from a time the host no longer believes in.

Take a lane initialized on 3 March 2025 at 08:00:00 whose next payment starts on 4 March at 09:15:30. Today nothing about the clock is sent at that payment. With the check, the age is 25 hours, 15 minutes and 30 seconds, so DoBeginPayment sends the time "091530" and then the date "030425" before the soft reset. Another payment at 09:20:30 finds an age of five minutes and the same offset, and sends nothing extra.

The daylight-saving case shows why age alone is not enough. Suppose initialization happens at 00:30 with an offset of minus five hours, and a payment starts at 03:10 the same night with the offset now minus four. Only one hour and forty minutes have really passed, far below twelve hours, so an age test would leave the device an hour behind. The offset comparison makes it due, and "031000" goes out.

The existing handling near midnight has to survive. When the date five seconds ahead differs, the method zeroes the time first, then sends the date, then the real time; at 23:59:57 that is three messages, otherwise two. I keep both orders and combine the results with the non-short-circuiting &= operator, so a failed first message does not suppress the later ones. That matches today's behaviour, where every message is attempted regardless.

For failures, the method forgets the previous setting before it sends anything and records the new moment only if every send succeeded. A partial failure, or an exception from a send, therefore leaves the clock due, and the next payment that gets past the inserted-card check tries again. This also covers Initialize running a second time and failing: an older success cannot mask it. Initialize still ignores the result, as it does now. At payment start a false result is logged as a warning and the payment carries on, because a stale clock is a poor reason to turn a customer away.

The position inside DoBeginPayment matters. The inserted-card check stays first, since it exists to avoid a firmware bug and aborts the payment; there is no point setting a clock for a payment that is about to be abandoned. The refresh comes right after it and before the soft reset, so the order of reset, mode and amounts that follows is untouched. DoBeginPayment is also called again with the stored options from the completion handling, and there the due check makes the repeat free of extra messages after a successful refresh. Its summary describes the step order, so it needs to mention the new step, and the file's opening comment deserves a line too.

Tests should concentrate on the due decision, which is why it takes the current UTC time as an argument instead of reading it. I would pin down no previous setting, an age just under twelve hours, exactly twelve hours (which is due), a negative age, and a changed offset with a small age. At the message level, one test should show that a second payment soon after the first sends no clock variables, and another that a failed clock send still lets the payment proceed and is retried on the next one.

@@ -9,7 +9,8 @@
  * rbacfg_ flags, which the payment methods consult later. A payment begins in BeginPayment, which
  * runs DoBeginPayment. It then continues in ProcessHostResponse, which either completes it or
  * hands chip data back to the device, while GotoIdleState and SetStateIdle return the device to
- * idle.
+ * idle. Initialize sets the device clock from the host's local time, and DoBeginPayment sets it
+ * again whenever the last setting is too old or no longer valid.
  */
 using System;
 using System.Collections.Generic;
@@ -486,9 +487,33 @@
             return val;
         }
 
-        private void SetCurrentDateTime()
-        {
-            DateTime now = DateTime.Now;
+        /// <summary>
+        /// Age at which a clock setting counts as stale, so that the next payment renews it.
+        /// </summary>
+        static readonly TimeSpan ClockSettingLifetime = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// UTC time of the last complete clock setting, or null when there is none to rely on.
+        /// </summary>
+        DateTime? _clockSetUtc;
+
+        /// <summary>
+        /// Local offset from UTC that was in force at the last complete clock setting.
+        /// </summary>
+        TimeSpan _clockSetOffset;
+
+        /// <summary>
+        /// Sends the host's local date and time to the device. Returns true, and remembers the
+        /// setting, only when every message was sent.
+        /// </summary>
+        private bool SetCurrentDateTime()
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime now = utcNow.ToLocalTime();
+            bool success;
+
+            // Forget the previous setting first, so that any failure below leaves the clock due.
+            _clockSetUtc = null;
 
             // close to midnight, zero the time first so the date change
             // does not roll over while the values are being set
@@ -499,14 +524,55 @@
                 // example, at 23:59:57 AddSeconds(5) lands on the next day, so this three-step
                 // order is used; at any time more than five seconds before midnight the else
                 // branch sends the time and then the date.
-                SetVariable(false, RbaVar_LocalTime, "000000");
-                SetVariable(false, RbaVar_LocalDate, now.ToString("MMddyy"));
-                SetVariable(false, RbaVar_LocalTime, now.ToString("HHmmss"));
+                // &= does not short-circuit, so every message is sent even after a failure.
+                success = SetVariable(false, RbaVar_LocalTime, "000000");
+                success &= SetVariable(false, RbaVar_LocalDate, now.ToString("MMddyy"));
+                success &= SetVariable(false, RbaVar_LocalTime, now.ToString("HHmmss"));
             }
             else
             {
-                SetVariable(false, RbaVar_LocalTime, now.ToString("HHmmss"));
-                SetVariable(false, RbaVar_LocalDate, now.ToString("MMddyy"));
+                success = SetVariable(false, RbaVar_LocalTime, now.ToString("HHmmss"));
+                success &= SetVariable(false, RbaVar_LocalDate, now.ToString("MMddyy"));
+            }
+
+            if (success)
+            {
+                _clockSetUtc = utcNow;
+                _clockSetOffset = now - utcNow;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Tells whether the device clock has to be set again: there is no complete setting, the
+        /// local UTC offset has changed (daylight saving), the host clock was turned back, or the
+        /// setting has reached ClockSettingLifetime.
+        /// </summary>
+        private bool IsClockSettingDue(DateTime utcNow)
+        {
+            if (!_clockSetUtc.HasValue)
+            {
+                return true;
+            }
+
+            if ((utcNow.ToLocalTime() - utcNow) != _clockSetOffset)
+            {
+                return true;
+            }
+
+            TimeSpan age = utcNow - _clockSetUtc.Value;
+            return (age < TimeSpan.Zero) || (age >= ClockSettingLifetime);
+        }
+
+        /// <summary>
+        /// Sets the device clock if that is due. A failure is only logged, and the clock stays due.
+        /// </summary>
+        private void RefreshDeviceClock()
+        {
+            if (IsClockSettingDue(DateTime.UtcNow) && !SetCurrentDateTime())
+            {
+                log.LogMessage(MsrLogLevel.Warning, "Setting the device clock failed, will retry at the next payment");
             }
         }
 
@@ -518,7 +584,7 @@
         {
             log.LogMessage(MsrLogLevel.Debug1, "Performing main initialization of RBA device; laneOpen = {0}", laneOpen);
 
-            // set current date and time
+            // set current date and time (after a failure here, the next payment tries again)
             SetCurrentDateTime();
 
             // get RBA version
@@ -1041,7 +1107,8 @@
         }
 
         /// <summary>
-        /// The step order matters: the inserted-card check comes first, then the display is
+        /// The step order matters: the inserted-card check comes first, then the device clock is
+        /// brought up to date if that is due, then the display is
         /// cleared, the approved amount is blanked and the amounts are recorded, then reset and
         /// mode, then the amounts that must follow the mode, then the forced card type and the
         /// display lines.
@@ -1060,6 +1127,9 @@
                 AbortRead("Remove card and try again");
                 return;
             }
+
+            // A lane can stay up for days, so the clock set by Initialize may be stale by now.
+            RefreshDeviceClock();
 
             // The return value of this reset is not checked.
             SoftReset(SoftResetType.ClearLineDisplay);
